When a table has no primary key column, the generated data-access interface still declares a GetInfoByPK method. Its key parameter has no real type, so the interface probably does not compile. For such tables the lookup should be left out, with a short note in the output saying why.

Init scans the columns for the first one flagged PrimaryKey and copies its Type into maintype. If no column is flagged, maintype stays empty. Makethefile always writes the GetInfoByPK line and passes maintype through NameManage.GetPara with "cstype". For an empty string that mapping probably gives an empty or meaningless type. The output then reads something like "CustomerInfo GetInfoByPK ( id);", which is not valid C#, so the whole interface file is unusable for a keyless table.

I could invent a fallback key type such as int, but that would declare a lookup the table cannot support, and the generated DAL would have to make something up to match it. Leaving the method out is more honest. Implementing classes that still define GetInfoByPK stay legal, because a class may have members its interface does not declare. I will also write a one-line comment into the generated interface so that the missing method looks deliberate rather than like a generator bug. I test the condition on maintype itself with String.IsNullOrEmpty, not on whether a key column was found. That way the case where a column is flagged PrimaryKey but carries a null or empty Type is covered as well, since GetPara would fail the same way there.

Tables with a typed primary key are unaffected. For a key column of Type "int", maintype is "int" and the same GetInfoByPK line is written as today, in the same position between Delete and GetAllInfo. For a table with no PrimaryKey column, the output now contains "// GetInfoByPK is not generated: no primary key column was found." where the broken declaration used to be. Insert, Update, Delete and GetAllInfo are written unchanged in both cases.

The comment in Init says what happens when no key is found, so I extend it to name the consequence. The comment above the GetInfoByPK line also needs to mention the omitted case. A test should generate the interface for a table with a primary key and check that the GetInfoByPK declaration is present. It should also use a column set with no PrimaryKey flag and check that the declaration is absent and the explanatory comment is present.

@@ -42,7 +42,7 @@
         private void Init()
         {
             // The first PrimaryKey column supplies maintype. With no such column, maintype stays
-            // empty.
+            // empty and Makethefile leaves GetInfoByPK out of the interface.
             this.dtgender = GenReader.GetGenTable();
             this.mainDBinfo = new DBInfo();
             maintable = string.Empty;
@@ -76,8 +76,16 @@
             cw.WriteFullLine(string.Format("void Update ({0} info);", nc.CMModel));
             cw.WriteFullLine(string.Format("void Delete ({0} info);", nc.CMModel));
             // The key type is mapped from the primary key's Type string, not from the DBInfo
-            // itself.
-            cw.WriteFullLine(string.Format("{0} GetInfoByPK ({1} id);", nc.CMModel, NameManage.GetPara(this.maintype, "cstype")));
+            // itself. Without a typed primary key there is nothing to look up by, so the lookup
+            // is left out and a comment in the generated interface says why.
+            if (String.IsNullOrEmpty(this.maintype))
+            {
+                cw.WriteFullLine("// GetInfoByPK is not generated: no primary key column was found.");
+            }
+            else
+            {
+                cw.WriteFullLine(string.Format("{0} GetInfoByPK ({1} id);", nc.CMModel, NameManage.GetPara(this.maintype, "cstype")));
+            }
             cw.WriteFullLine(string.Format("IList<{0}> GetAllInfo ();", nc.CMModel));
             // Closes the interface, then the namespace.
             cw.WriteFinishFunction();
